A press on the player can get stuck in the charging state. If the press and the release land in the same frame, the release is never handled. If the release happens while the loading screen or the player selection panel is open, or while a UI element is selected, it is simply ignored. In every case the pressure bar keeps running and the player stays pinned. The next tap is then refused as a new press, and its release fires a jump with stale pressure. Every accepted press should end in either a jump or a clean return to the ready state.

Today Update looks at the mouse with `if (GetMouseButtonDown) Pressed_Down(); else if (GetMouseButtonUp) Pressed_Up();`. When a tap begins and ends within one frame, Pressed_Down accepts it: it sets `_MouseDown` to true, clears `_Should_Player_Jump` and starts the pressure bar. The up event in that same frame is skipped because of the `else`. Nothing ever reports that release again. The same thing happens if the up event is lost entirely, for instance when the window loses focus while the button is held.

Pressed_Up has a second hole. Its outer condition requires `!ui_controller.Loading_Screen.activeSelf`. Its inner condition requires that nothing is selected in the EventSystem and that `PLayer_Selection_Panel` is closed. If either test fails, the method does nothing. `_MouseDown` stays true, `Padado` and the player's third child stay visible, and `Pressure_Bar` is never stopped.

Either way the player is left in a state with no clean exit. Pressed_Down refuses every new press, because it needs `_Should_Player_Jump` true and `_MouseDown` false. Update keeps pinning the player's height to the squashed box. The next mouse-up that passes the checks reads whatever `pressure_value` the bar has drifted to. For a forgotten press with the bar at 0.8, that is a 9.6 unit jump the player never meant to make.

I want two guarantees. First, a release is always noticed. Update should handle the up check independently of the down check. It should also treat "`_MouseDown` is set but the button is no longer held" as a release, which covers lost up events. Pressed_Up is already guarded by `_MouseDown`, so calling it on stray releases is harmless. It sets `_MouseDown` false before Update's height pin runs in that frame, so the pin stops at once.

Second, a release that the UI blocks cancels the press instead of being dropped. I fold the loading-screen test into the inner condition. The outer `if` then only asks whether a press is active, and an `else` can catch every blocked case. I considered simply letting the jump happen even over the UI. The existing checks clearly mean that no jump should start while those screens are up, so cancelling respects that intent.

The cancel routine undoes what Pressed_Down set up. It clears `_MouseDown`, hides `Padado` and child 2, and calls `Box_TAP_UP` and `Pressure_Bar.Stop_()`. It disables the Animator, as landing does, so the squash pose no longer drives the transform. It puts the player back at `Player_Last_po`, which Pressed_Down saved at the moment of the press, and runs `Player_tap_up_Anim` to restore the scale. Finally it sets `_Should_Player_Jump` true so the next tap is a fresh press. I leave `isKinematic` true, which matches the state after a box landing. I leave the skin button and child 1 alone, because the normal jump path does not restore them either. `Box_TAP_UP` probably animates the box back on its own, exactly as it does on a real release.

Two examples show the difference. Take a one-frame tap where down and up both report true. The old code leaves the press charging. The new code runs Pressed_Up in the same frame. Its distance is `Mathf.Clamp(pressure_value * 12, 0, 12)`, which is probably 0 right after `Start_`, so the player hops in place just as a very short hold would. Now take a release with the selection panel open. The old code ignores it. The new code cancels the press, and the player is back on its box with `_Should_Player_Jump` true and `_MouseDown` false. The file header claims only a box landing re-enables jumping, so that comment needs a correction as well.

A test should cover three cases. A press followed by a release while `PLayer_Selection_Panel` is active should leave `_MouseDown` false, `_Should_Player_Jump` true, and the player at its pre-press position. A press whose button is no longer held on the next frame should still produce a flight. A normal press and release should keep producing the same score flow as before.

@@ -5,7 +5,8 @@
  * After a short wait, Check_Player_Collision reads the flags set by Player_Collision to add score,
  * save the high score, and either push the player off a side or allow the next jump. Pressed_Down
  * resets the collision flags, _Should_Player_Jump and _MouseDown, which later steps read; after
- * the first jump, a new one starts only when a box landing sets _Should_Player_Jump again.
+ * the first jump, a new one starts only when a box landing sets _Should_Player_Jump again, or
+ * when a release blocked by the UI cancels the press and returns the player to its box.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -91,7 +92,9 @@
         {
             Pressed_Down();
         }
-        else if (Input.GetMouseButtonUp(0))
+        // Checked on its own so a release in the same frame as the press is not lost, and a press
+        // whose up event never arrived still ends once the button is no longer held.
+        if (Input.GetMouseButtonUp(0) || (_MouseDown && !Input.GetMouseButton(0)))
         {
             Pressed_Up();
         }
@@ -148,9 +151,9 @@
     {
         // A release counts only after an accepted press, which set _MouseDown and cleared
         // _Should_Player_Jump.
-        if (!_Should_Player_Jump && _MouseDown && !ui_controller.Loading_Screen.activeSelf )
-        {            
-            if (!EventSystem.current.currentSelectedGameObject && !ui_controller.PLayer_Selection_Panel.activeSelf)
+        if (!_Should_Player_Jump && _MouseDown)
+        {
+            if (!ui_controller.Loading_Screen.activeSelf && !EventSystem.current.currentSelectedGameObject && !ui_controller.PLayer_Selection_Panel.activeSelf)
             {
                 ui_controller.Play_Music(1, 2);
                 _MouseDown = false;
@@ -192,8 +195,31 @@
                     Player.GetComponent<Animator>().Play("Player1_Forward_Anim", -1, 0);
                     Player.GetComponent<Animator>().speed = Player_Ro_Speed;
                 }
-            }            
-        }
+            }
+            else
+            {
+                // Ignoring a blocked release would leave the press charging, and a later release
+                // would then jump with stale pressure, so the press is cancelled instead.
+                Cancel_Press();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends an accepted press without jumping: stops the pressure bar and the box squash, puts the
+    /// player back where the press began and allows the next press.
+    /// </summary>
+    void Cancel_Press()
+    {
+        _MouseDown = false;
+        ui_controller.Padado.SetActive(false);
+        Player.transform.GetChild(2).gameObject.SetActive(false);
+        Object_Controller.Instance.Box_TAP_UP();
+        Pressure_Bar.Instance.Stop_();
+        Player.GetComponent<Animator>().enabled = false;
+        Player.transform.position = Player_Last_po;
+        StartCoroutine("Player_tap_up_Anim");
+        _Should_Player_Jump = true;
     }
 
     /// <summary>
